The scene managers spell out the same steps in more than one place. The collect icon is offered by two separate copies of one long call, a monster's entry in the world data is looked up by two near-identical lines, and another player's label and object are taken down twice. The handling of boss graves is buried in the middle of spawning and removing monsters. A change to any of these is easily made in one spot and missed in the other. Have each step stated once, with behaviour and public members exactly as they are today.

I start with the monster side, because most of the repetition sits there. When a gathering point spawns, Spawn builds an AIActCollectPickItem from a group holding its iid and hands it to OpenCollectAPP together with the position. When a gathering point leaves, Remove makes the same call for another one that is still there. The two calls differ only in which monster they speak of, yet each carries the group key, the action type, the flag and the position by hand.

The graves have a different problem. They are not duplicated, but their two halves are woven into methods about something else. Spawn contains the lookup, the label removal and the destruction of a grave, and Remove contains its creation, its label and its text. The dictionary value is a KeyValuePair, so a reader of Spawn has to know that Value is the label slot and Key is the object. That pairing is only established in the other method.

The two world data lookups are the smallest case. IsDropDownBoss and CheckMonNameColorSpecial both ask MapManager for an entry of kind "monster" keyed by "mid", and only the last argument differs. On the player side, AddPlayer and RemovePlayer both call RemoveHeadLabel on a controller and then destroy its game object. If taking a player down ever needs a third step, it has to be remembered in both.

My approach is to give each of these steps a small private method in the class that owns it. OfferCollect takes a monster and makes the icon call. OfferRemainingCollect decides what the icon shows after a gathering point has gone. PlaceGrave and ClearGrave stand side by side, so the meaning of the pair can be read in one place. MonsterData does the lookup, and DestroyView takes a remote player's controller out of the scene.

I consider a shared helper for all scene objects, since monsters and players both end in a label removal and a Destroy. I decide against it. It would need a common base type for the monster controller and the player controller, which is probably there but still has to be checked. It would also tempt me to merge Remove with RemovePlayer, whose surrounding steps are not alike. Private methods inside each manager settle the repetition without that coupling.

The selection loop in Remove has a detail that I must not tidy away. It does not stop at the first gathering point; it keeps overwriting other, so the last one enumerated wins. Suppose a point leaves and the dictionary then yields collectable monsters 7 and 9 in that order. The present lines open the icon for iid 9, at the position of 9. OfferRemainingCollect runs the same loop and passes 9 to OfferCollect, so the icon is the same. A shortcut that returns the first match would show 7, which a player could notice.

The comparison of other with null also stays as it is. Controllers are added as components, so this is most likely Unity's own comparison, in which a destroyed object counts as null. Replacing it with a boolean set inside the loop could differ in that odd case. With no collectable monster left, the call with null, false and Vector3.zero still hides the icon, and only from this one spot.

On the spawn side, the present call uses the iid parameter, whereas OfferCollect reads mon.IID. Those are equal as long as Spawn assigns IID from iid before this point, which it probably does and which I confirm before relying on it. The copy in Remove already passes other.IID to the same createGroup call, so the property is known to be acceptable there. For a gathering point with iid 12, both forms build a group with "iid" and 12.

For the lookup, the parameter type matters more than it seems. IsDropDownBoss takes a uint and CheckMonNameColorSpecial takes an int, and both turn it into text themselves. If MonsterData took a uint, the second caller would need a cast, and an mid of -1 would be looked up as "4294967295" instead of "-1". I let MonsterData take the text, so each caller keeps its own ToString and the key sent to WorldData is identical for every input. The comparison with "1" and the parsing of the colour stay with their callers.

The condition for placing a grave stays in Remove: the monster was killed, it is a drop-down boss, and no grave is held for its mid. I leave it there because it says when a grave is due, while PlaceGrave says what a grave is. For a killed boss with mid 301 and no grave yet, the present lines create an object called "grave 301", put it where the monster stood, register the label and set its text. PlaceGrave does the same four things in the same order, and the monster object is still destroyed only afterwards, so its position can still be read.

ClearGrave is the counterpart. It is called on every spawn, as the inline lookup is today, and does nothing when no grave is held for that mid. When 301 comes back, the entry leaves the dictionary first, then the label slot is released, then the object is destroyed. I keep that order, and I keep the call after the collect icon, so Spawn runs its steps in the present sequence.

With the remote players I am tempted to have AddPlayer simply call RemovePlayer for the old entry, but that would be wrong. RemovePlayer also sets _followId to 0 when the iid matches, so a player who is being followed and is announced again would silently stop being followed. It would also take the entry out of RemotePlayerInfos while the new controller is being built, and the label code may look at that dictionary. DestroyView therefore touches only the controller, and RemovePlayer keeps its own bookkeeping around it.

Nothing changes for callers. MonsterManager is constructed afresh by the game manager with no arguments, and that still works because I add no constructor and keep all state in the instance. The dictionary of remote players, which the team code reads, keeps its type and contents. The new methods are private, so no name becomes available that other files could start to depend on.

Tests should pin the behaviour that a careless consolidation would lose. One removes a gathering point while two others remain and checks that the icon offers the last of them, then removes those and checks that it closes. One kills a drop-down boss twice around a respawn and checks that there is one grave, then none, then one again. One follows a remote player, announces the same iid once more and checks that the follow id survives, while an actual leave clears it.

@@ -35,15 +35,9 @@
         MonsterControllers[iid] = mon;
         if (collect)
         {
-            GUIManager.MainGUIPanel.OpenCollectAPP(new AIActCollectPickItem(APP.createGroup("iid", iid)), true, mon.CacheTrans.position);
-        }
-        KeyValuePair<GameObject, int> grave;
-        if (_graves.TryGetValue(mid, out grave))
-        {
-            _graves.Remove(mid);
-            GUIManager.headsDisplay.RemoveHeadInfo_bossgrave(grave.Value);
-            UnityEngine.Object.Destroy(grave.Key);
-        }
+            OfferCollect(mon);
+        }
+        ClearGrave(mid);
         return mon;
     }
 
@@ -60,32 +54,11 @@
         mon.RemoveHeadLabel();
         if (mon.IsCollect)
         {
-            // The icon goes only when no gathering point is left in view; else it offers one still there.
-            MonsterController other = null;
-            foreach (MonsterController m in MonsterControllers.Values)
-            {
-                if (m.IsCollect)
-                {
-                    other = m;
-                }
-            }
-            if (other != null)
-            {
-                GUIManager.MainGUIPanel.OpenCollectAPP(new AIActCollectPickItem(APP.createGroup("iid", other.IID)), true, other.CacheTrans.position);
-            }
-            else
-            {
-                GUIManager.MainGUIPanel.OpenCollectAPP(null, false, Vector3.zero);
-            }
+            OfferRemainingCollect();
         }
         if (killed && IsDropDownBoss(mon._info.mid) && !_graves.ContainsKey(mon._info.mid))
         {
-            // A killed boss leaves its grave until it comes back.
-            GameObject grave = new GameObject("grave " + mon._info.mid);
-            grave.transform.position = mon.CacheTrans.position;
-            int index = GUIManager.headsDisplay.AddHeadInfo_bossgrave(grave, mon.Name, null);
-            _graves[mon._info.mid] = new KeyValuePair<GameObject, int>(grave, index);
-            GUIManager.headsDisplay.UpdateHeadinfoContent_bossgrave(index, SystemManager.database.GetLanguagePark("bossgrave", "killed"));
+            PlaceGrave(mon);
         }
         UnityEngine.Object.Destroy(mon.gameObject);
         if (killed && PlayController.Instance != null)
@@ -94,14 +67,70 @@
         }
     }
 
+    /// <summary>The HUD's collect icon offers this gathering point.</summary>
+    void OfferCollect(MonsterController mon)
+    {
+        GUIManager.MainGUIPanel.OpenCollectAPP(new AIActCollectPickItem(APP.createGroup("iid", mon.IID)), true, mon.CacheTrans.position);
+    }
+
+    /// <summary>The icon goes only when no gathering point is left in view; else it offers the last one still there.</summary>
+    void OfferRemainingCollect()
+    {
+        MonsterController other = null;
+        foreach (MonsterController m in MonsterControllers.Values)
+        {
+            if (m.IsCollect)
+            {
+                other = m;
+            }
+        }
+        if (other != null)
+        {
+            OfferCollect(other);
+        }
+        else
+        {
+            GUIManager.MainGUIPanel.OpenCollectAPP(null, false, Vector3.zero);
+        }
+    }
+
+    /// <summary>A killed boss leaves its grave until it comes back.</summary>
+    void PlaceGrave(MonsterController mon)
+    {
+        uint mid = mon._info.mid;
+        GameObject grave = new GameObject("grave " + mid);
+        grave.transform.position = mon.CacheTrans.position;
+        int index = GUIManager.headsDisplay.AddHeadInfo_bossgrave(grave, mon.Name, null);
+        _graves[mid] = new KeyValuePair<GameObject, int>(grave, index);
+        GUIManager.headsDisplay.UpdateHeadinfoContent_bossgrave(index, SystemManager.database.GetLanguagePark("bossgrave", "killed"));
+    }
+
+    /// <summary>A monster is back: the grave it left, if any, goes with its label.</summary>
+    void ClearGrave(uint mid)
+    {
+        KeyValuePair<GameObject, int> grave;
+        if (_graves.TryGetValue(mid, out grave))
+        {
+            _graves.Remove(mid);
+            GUIManager.headsDisplay.RemoveHeadInfo_bossgrave(grave.Value);
+            UnityEngine.Object.Destroy(grave.Key);
+        }
+    }
+
+    /// <summary>A value of the monster's entry in the world data.</summary>
+    string MonsterData(string mid, string key)
+    {
+        return MapManager.Instance.WorldData("monster", "mid", mid, key);
+    }
+
     public bool IsDropDownBoss(uint mid)
     {
-        return MapManager.Instance.WorldData("monster", "mid", mid.ToString(), "dropdownboss") == "1";
+        return MonsterData(mid.ToString(), "dropdownboss") == "1";
     }
 
     public SpecialNameColorType CheckMonNameColorSpecial(int mid)
     {
-        string color = MapManager.Instance.WorldData("monster", "mid", mid.ToString(), "namecolor");
+        string color = MonsterData(mid.ToString(), "namecolor");
         return color == null ? SpecialNameColorType.none : (SpecialNameColorType)Enum.Parse(typeof(SpecialNameColorType), color);
     }
 }
@@ -184,8 +213,7 @@
         RemotePlayerInfo old;
         if (RemotePlayerInfos.TryGetValue(info.iid, out old))
         {
-            old.controller.RemoveHeadLabel();
-            UnityEngine.Object.Destroy(old.controller.gameObject);
+            DestroyView(old);
         }
         info.controller = new GameObject("player " + info.cid).AddComponent<BaseController>();
         info.controller.ObType = ObjectType.RemoteCharacter;
@@ -218,14 +246,20 @@
         }
     }
 
+    /// <summary>Takes a player's controller and its head label out of the scene.</summary>
+    void DestroyView(RemotePlayerInfo info)
+    {
+        info.controller.RemoveHeadLabel();
+        UnityEngine.Object.Destroy(info.controller.gameObject);
+    }
+
     public void RemovePlayer(uint iid)
     {
         RemotePlayerInfo info;
         if (RemotePlayerInfos.TryGetValue(iid, out info))
         {
             RemotePlayerInfos.Remove(iid);
-            info.controller.RemoveHeadLabel();
-            UnityEngine.Object.Destroy(info.controller.gameObject);
+            DestroyView(info);
         }
         if (_followId == iid)
         {
